The user session can end up showing a profile that does not belong to the current token. A profile request that is still in flight when the user signs out, or when a second login replaces the token, copies its reply onto the session once it arrives. After a sign-out this brings back a positive ID and the old name fields even though the token is empty, and the panels treat that as logged in. Signing out also leaves Inoor_data from the previous user. Replies for a session that has already ended should be ignored, and signing out should clear the whole profile.

Today FetchUserInfo awaits GetAsync on "/users/info/", reads the body, deserializes it into a separate SingletonUser and copies ID, the names, Email, Username, Password and Inoor_data onto the current object. Nothing links that reply to the token that was in force when the request went out. The Token setter only saves the JWT, rewrites the Authorization header and, when the token newly becomes empty, raises HandleEmptyToken. Signout sets Token to "" and then blanks the fields. Once FetchUserInfo resumes after its await, nothing stops it from writing whatever came back.

That gives two concrete failures. In the first, a login is in flight, so Token holds the JWT and the request has been sent. Signout then runs, leaving Token "" and ID 0. The reply arrives and the copy writes ID back to the server's value, say 42, and Username back to "demo". The add-in elsewhere decides between the main panel and the login panel with Instance.ID > 0, so it shows the main panel to a user who has just signed out. In the second, two logins overlap: token A is set and its fetch goes out, then token B is set and its fetch goes out. If A's reply arrives last, the session carries A's profile while every request is sent with B. Separately, Signout never touches Inoor_data, so the previous user's data outlives the sign-out even when nothing races.

My plan is to treat every Token assignment as the start of a new session and number those sessions with a static counter, sessionGeneration, guarded by a static lock, sessionLock. Both are static because the token itself is shared: Token reads and writes persisted settings and has no backing field, so GetUser's fresh object and Instance are in the same session. FetchUserInfo remembers the generation before the request goes out and compares it again when the reply comes back. If the generation has moved, the reply belongs to a session that is over and is dropped.

I considered a few alternatives. One is to cancel the request on Signout with a cancellation token. That would surface as a cancellation exception rather than HttpRequestException. LoginINoor would then return false and GetUser would throw, which changes what callers get. It also does nothing for a reply that has already arrived and is being deserialized when Signout runs. Another is to compare the stored token string before and after. That reads settings twice, and it still needs a lock so the check and the copy cannot interleave with Signout's clearing. A counter under the same lock is the smaller and more direct tool.

Where the counter moves matters. The setter bumps the generation only after the Authorization header has been set. With that order, a fetch that reads the new generation always sends the new header. The opposite order would let a fetch pick up the new number and still go out with the old header, and its reply would then be accepted. The cost of the chosen order is harmless: a fetch that reads the old number while the new header is already in place gets dropped needlessly. Every assignment bumps the counter, including one that repeats the same value. A repeated LoginINoor with the same token therefore drops the earlier fetch and lets the new one through, which is fine.

Because the increment has to come after the header in both branches, the setter's shape changes. The header assignment stays in the if/else, then the increment runs, and the HandleEmptyToken invocation moves after it. The condition becomes value == "" && value != prevValue, which raises the event in exactly the same cases as the nested check did, so the event's documented contract still holds. Raising it after the increment also means that a fetch started by a subscriber counts as part of the new session.

On the success path, FetchUserInfo deserializes the body and then takes sessionLock. Inside the lock it checks the generation again and either returns null or copies the fields through a small private ApplyProfile. The second check under the lock is what closes the race. Signout's increment goes through the same lock, so it happens either before the check, and the reply is dropped, or after the copy, and Signout's clearing then overwrites the copy.

Signout sets Token first and only then takes the lock to clear the fields. That keeps its documented order, so HandleEmptyToken subscribers still see the old ID and names. It also means subscribers never run while the lock is held, which avoids deadlocking a subscriber that waits on another thread. Inoor_data is now set to null along with the rest. The lock around the clearing keeps it from interleaving with an ApplyProfile from a fetch whose generation matched just before the token was cleared.

A dropped reply needs a result. I chose null without throwing, whatever the status. On a non-success status, FetchUserInfo first checks whether the generation moved. If it did, the rejection concerned a token that has already been replaced and says nothing about the current session, so it returns null. Otherwise it throws HttpResponseException as before. Null already means "no usable answer" for the network-failure case, and LoginINoor passes it through unchanged. A login that a Signout or a newer login overtakes therefore yields null rather than false, and the LoginINoor and FetchUserInfo documentation will say so.

The catch for HttpRequestException stays as it is; it already returns null. GetUser also needs no change in code. It builds its own object, and its fetch compares against the shared counter, so a superseded GetUser returns an object with ID 0 and null strings. That is exactly what its comment already describes for a null result.

Several documentation comments need updating: the file header, the LoginINoor and FetchUserInfo summaries, and the Signout summary. Each will mention the session numbering, the dropped replies and Inoor_data. The event's summary and GetUser's summary stay true as written.

With the new lines, the sign-out example runs as follows. The login fetch remembers generation G. Signout makes it G+1 and clears the fields. The reply arrives, sees G+1 under the lock and returns null, so ID stays 0 and the login panel is chosen. In the overlap example, A's fetch holds G+1, B's assignment makes it G+2 and B's fetch holds G+2. A's reply returns null whenever it lands, and only B's profile is written.

Existing behaviour that tests rely on stays intact: a normal login still yields the demo user with a positive ID, and after Signout Token reads "" and ID is 0. VerifyToken, GetDocumentID and VerifyDocumentID do not touch the profile and are left alone.

For a new test, the sequence can be nearly deterministic. FetchUserInfo runs synchronously up to its first await, so calling Signout right after calling FetchUserInfo, and before awaiting the task, guarantees the generation moves before the reply is processed. The test should then assert that the awaited result is null, that ID is 0 and that Username is "". A second case should log in, check that Inoor_data is set if the server sends it, sign out and assert that Inoor_data is null. A third case should start two logins back to back and assert that the first returns null while the second returns true.

@@ -1,12 +1,14 @@
 /*
  * Holds one shared user session for the add-in. The JWT lives in persisted settings, and assigning
  * Token also rewrites the Authorization header of the shared SingletonNetwork client, so every
- * later request through that client carries it. LoginINoor sets the token and then calls
- * FetchUserInfo, which reads /users/info/ and copies the returned fields onto the current object.
+ * later request through that client carries it. Every Token assignment also starts a new session.
+ * LoginINoor sets the token and then calls FetchUserInfo, which reads /users/info/ and copies the
+ * returned fields onto the current object, but only if no other Token assignment happened while
+ * the request was in flight; a reply for an earlier session is dropped.
  * VerifyToken, GetDocumentID and VerifyDocumentID go through the same client and log failures with
  * ServiceAddInReporter. Depending on the method, a failure is thrown as HttpResponseException,
  * returned as false, or returned as a negative sentinel. Signout clears the token first, which can
- * raise HandleEmptyToken.
+ * raise HandleEmptyToken, and then clears every profile field, Inoor_data included.
  */
 using Newtonsoft.Json;
 using Belvenix.Exceptions;
@@ -54,6 +56,19 @@
         }
         #endregion SingletonSection
 
+        /// <summary>
+        /// Guards the profile fields and sessionGeneration. Static because the token, and so the
+        /// session, is shared by every SingletonUser object.
+        /// </summary>
+        private static readonly object sessionLock = new object();
+
+        /// <summary>
+        /// Counts Token assignments. A profile request remembers the value it started with and
+        /// drops its reply when the value has moved on, so a slow reply for an earlier session
+        /// cannot refill the fields after a sign-out or a newer login.
+        /// </summary>
+        private static long sessionGeneration = 0;
+
         public int ID { set; get; }
         public string First_name { set; get; }
         public string Last_name { set; get; }
@@ -76,13 +91,22 @@
                     // An empty token keeps an Authorization header with the scheme "empty" rather
                     // than removing the header.
                     SingletonNetwork.Instance.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("empty", value);
-                    if (value != prevValue)
-                    {
-                        HandleEmptyToken?.Invoke();
-                    }
                 }
                 else
                     SingletonNetwork.Instance.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("JWT", value);
+
+                // Moved on only after the header is in place: a request that reads the old
+                // generation may already carry the new header and is then dropped needlessly,
+                // but no request can read the new generation and still carry the old header.
+                lock (sessionLock)
+                {
+                    sessionGeneration++;
+                }
+
+                if (value == "" && value != prevValue)
+                {
+                    HandleEmptyToken?.Invoke();
+                }
             }
             get
             {
@@ -93,8 +117,9 @@
 
         /// <summary>
         /// Returns FetchUserInfo's result: true on success, or null when the request threw
-        /// HttpRequestException. Any other exception, including HttpResponseException for a
-        /// non-success status, becomes false. The token stays stored even when the fetch fails.
+        /// HttpRequestException or when another Token assignment (a later login or a Signout)
+        /// happened before the reply arrived. Any other exception, including HttpResponseException
+        /// for a non-success status, becomes false. The token stays stored even when the fetch fails.
         /// </summary>
         public async Task<bool?> LoginINoor(string id)
         {
@@ -114,10 +139,14 @@
         /// Sends the profile request with whatever Authorization header the Token setter last set.
         /// It returns true on a success status, logs and returns null when GetAsync throws
         /// HttpRequestException, and throws HttpResponseException carrying the body for any other
-        /// status.
+        /// status. If Token is assigned again while the request is in flight, the reply belongs to
+        /// a session that is over: it returns null without touching the fields and without
+        /// throwing, whatever the status.
         /// </summary>
         public async Task<bool?> FetchUserInfo()
         {
+            // Remembered before the request goes out, so the reply can be matched to its session.
+            long generation = CurrentGeneration();
             HttpResponseMessage response = null;
             try
             {
@@ -137,6 +166,12 @@
             var responseString = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
             {
+                // A rejection of a token that has already been replaced says nothing about the
+                // current session, so it is not reported as a failure.
+                if (CurrentGeneration() != generation)
+                {
+                    return null;
+                }
                 throw new HttpResponseException(responseString);
             }
             else
@@ -144,15 +179,41 @@
                 // Deserializes into a separate object and copies its fields onto this one, so
                 // whoever holds Instance sees the new values on the same object.
                 var user = (SingletonUser)JsonConvert.DeserializeObject(responseString, typeof(SingletonUser));
-                ID = user.ID;
-                First_name = user.First_name;
-                Last_name = user.Last_name;
-                Email = user.Email;
-                Username = user.Username;
-                Password = user.Password;
-                Inoor_data = user.Inoor_data;
+                lock (sessionLock)
+                {
+                    // Checked again under the lock, so a Signout cannot slip in between the check
+                    // and the copy and be undone by it.
+                    if (sessionGeneration != generation)
+                    {
+                        return null;
+                    }
+                    ApplyProfile(user);
+                }
                 return response.IsSuccessStatusCode;
             }
+        }
+
+        private static long CurrentGeneration()
+        {
+            lock (sessionLock)
+            {
+                return sessionGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Copies every profile field in one go. Callers hold sessionLock, so the copy never
+        /// interleaves with the clearing in Signout.
+        /// </summary>
+        private void ApplyProfile(SingletonUser user)
+        {
+            ID = user.ID;
+            First_name = user.First_name;
+            Last_name = user.Last_name;
+            Email = user.Email;
+            Username = user.Username;
+            Password = user.Password;
+            Inoor_data = user.Inoor_data;
         }
 
         /// <summary>
@@ -304,17 +365,24 @@
 
         /// <summary>
         /// The token is cleared before the profile fields, so HandleEmptyToken subscribers run
-        /// while ID and the name fields still hold the old values.
+        /// while ID and the name fields still hold the old values. Clearing the token also ends
+        /// the session, so a profile request still in flight can no longer refill the fields;
+        /// Inoor_data is cleared along with the rest. The lock is taken only after the token is
+        /// cleared, so subscribers do not run while it is held.
         /// </summary>
         public void Signout()
         {
             Token = "";
-            ID = 0;
-            Username = "";
-            Password = "";
-            First_name = "";
-            Last_name = "";
-            Email = "";
+            lock (sessionLock)
+            {
+                ID = 0;
+                Username = "";
+                Password = "";
+                First_name = "";
+                Last_name = "";
+                Email = "";
+                Inoor_data = null;
+            }
         }
     }
 
